The crosshair can disappear when its settings change twice within one frame. If it is hidden and shown again, or its style is switched away and back, before the frame ends, the last call asks for a visible crosshair, yet none remains on screen until some later setting arrives. Separately, if the normal and circular prefabs happen to share a name, switching style leaves both crosshairs up together. After any sequence of calls, the screen should show exactly what the stored settings ask for: one crosshair of the current style, or none.

SetCrosshairShow works out the visible state from the stored settings on every call, so the last call in a frame ought to decide what the player sees. That holds only if the manager knows which instances are really alive. At present it relies on the NormalCrosshair and CircularCrosshair fields comparing equal to null once an instance is gone, and DestroyAllButName calls Object.Destroy without touching either field.

The trouble is the timing of Object.Destroy. Unity marks the object and carries out the destruction after the current Update loop, before rendering. Until then the object still compares unequal to null. So between the call that destroys a crosshair and the end of that frame, the field points at something that looks alive but is already condemned, and nothing in this class records the difference.

Take a normal crosshair on screen with IsShow set to false and then to true in the same frame. The first call goes through DestroyAllButName(string.Empty) and schedules the destruction. The second reaches the check NormalCrosshair == null, finds it false, skips the instantiation and passes color, distance and show flag to the condemned instance. The frame ends, the instance goes, and the stored settings say visible while the screen shows nothing. Only another SetCrosshairShow call, in a later frame, brings it back. A style change from None to Circular and back to None in one frame fails the same way.

This is a plausible sequence, since each call carries a single field. The fight UI manager looks this component up and forwards one type and one value at a time, so several settings changing together means several calls, probably within the same frame. Nothing tells the caller that the second call was lost.

The second weakness is in the comparison itself. DestroyAllButName decides which instance to spare by GameObject name. If both prefabs were called Crosshair, both clones would be named Crosshair(Clone). On a switch to Circular the method receives that name, the normal instance's name is equal to it, and the normal crosshair survives next to the circular one. The class already holds a separate field for each kind, so going through a name only adds a way to be wrong.

I will therefore destroy by field and clear the field at the moment of destruction. One small method per kind destroys the instance if there is one, then sets the GameObject reference and its cached manager to null. The normal branch asks for the circular one to go, the circular branch asks for the normal one to go, and the hide branch and the unknown-style branch ask for both. In the hide-then-show example the second call now finds NormalCrosshair null, builds a new instance and hands it the stored color, distance and show flag, while the old one goes at the end of the frame. In the shared-name example the normal crosshair is destroyed whatever it is called.

I considered DestroyImmediate, which would make the existing null checks truthful without clearing anything. Unity advises against it in game code, and it could pull an object away while a callback on it is still running. Deactivating and reusing instances would also work, but it changes the rule that hiding destroys the crosshair, and it would leave idle objects under the parent. Keeping DestroyAllButName and clearing the fields inside it would cure the timing problem but not the shared name.

A few edge cases need to stay sound. Calling hide repeatedly is harmless: the fields are already null, so nothing happens. If something else destroys the crosshair, the Unity comparison reports null, the destroy call is skipped, and the assignments simply drop the stale references. Setting the manager reference to null is safe because it is used only after the branch that fills it again whenever the instance is missing. For the remainder of a frame the condemned object and its replacement can both sit under the same parent, but a style switch already behaves that way today, and the old one is gone before rendering in the usual update flow.

The comments need attention too. The header describes DestroyAllButName by name, and its summary explains the name comparison, so both become false. The summary on SetCrosshairShow should also promise that the last call in a frame wins, since that is the behaviour a caller depends on. The reason for clearing the references at once belongs beside the assignments, because otherwise they look redundant next to a Destroy call and invite removal.

A play mode test should hide and show within one frame, wait a frame, and expect exactly one crosshair under the parent. A second should switch style to Circular and back in one frame and expect only a normal one. A third should give both prefabs the same name, switch style, wait a frame and expect a single circular crosshair. A plain hide should still leave none.

@@ -3,8 +3,8 @@
  * circular prefab, and drives it from settings that SetCrosshairShow merges into a
  * NoneCrosshairType one field per call. Each call works out the visible state again from all
  * stored settings. Any hide flag destroys every crosshair, the style picks which prefab lives, and
- * the chosen manager then receives color, distance and show flag. DestroyAllButName removes
- * whichever instance the style does not use. ShowHitOtherUIEffect separately replaces a one-off
+ * the chosen manager then receives color, distance and show flag. The instance the style does not
+ * use is destroyed and its references are cleared. ShowHitOtherUIEffect separately replaces a one-off
  * hit effect under the same parent.
  */
 using System;
@@ -74,7 +74,9 @@
 	/// <summary>
 	/// vData must box the type each case reads: bool for IsShow, float for Distance, int for both
 	/// enum cases; any other boxed type throws InvalidCastException when unboxed. Fields not named
-	/// by vType keep their earlier values, and _data is created on the first call.
+	/// by vType keep their earlier values, and _data is created on the first call. The last call in
+	/// a frame decides what is on screen, even if an earlier one in that frame hid the crosshair or
+	/// switched its style.
 	/// </summary>
 	public void SetCrosshairShow(CrosshairValueType vType, object vData)
 	{
@@ -100,11 +102,12 @@
 		// If any of these three flags is false, everything is hidden, whatever the style.
 		if (!this._data._crosshair || !GameStaticData.IsOverFightTimeDown || !this.isShowCrosshair)
 		{
-			this.DestroyAllButName(string.Empty);
+			this.DestroyAllCrosshairs();
 			return;
 		}
 		if (this._data._StyleType == CrosshairStyleType.None)
 		{
+			// Also null when the instance was destroyed earlier in this same frame.
 			if (this.NormalCrosshair == null)
 			{
 				this.NormalCrosshair = (GameObject)UnityEngine.Object.Instantiate(this.NormalCrosshairPrefab);
@@ -116,7 +119,7 @@
 			// Example: with style None and a circular instance present, the circular one is
 			// destroyed and the normal one kept, then color, distance and show flag are passed to
 			// it.
-			this.DestroyAllButName(this.NormalCrosshair.name);
+			this.DestroyCircularCrosshair();
 			this._normalCrosshairManager.SetCrosshairValue(this._data._ColorType, this._data._distance, this._data._crosshair);
 		}
 		else if (this._data._StyleType == CrosshairStyleType.Circular)
@@ -129,28 +132,49 @@
 				this.CircularCrosshair.transform.localPosition = Vector3.zero;
 				this._circularCrosshairManager = this.CircularCrosshair.GetComponent<CircularCrosshairManager>();
 			}
-			this.DestroyAllButName(this.CircularCrosshair.name);
+			this.DestroyNormalCrosshair();
 			this._circularCrosshairManager.SetCrosshairValue(this._data._ColorType, this._data._distance, this._data._crosshair);
 		}
 		else
 		{
-			this.DestroyAllButName(string.Empty);
+			this.DestroyAllCrosshairs();
 		}
 	}
 
 	/// <summary>
-	/// Compares by GameObject name, so string.Empty matches neither instance and destroys both,
-	/// since Instantiate names clones with a "(Clone)" suffix and never leaves them empty.
+	/// Leaves no crosshair of either style; does nothing when none exists.
 	/// </summary>
-	private void DestroyAllButName(string vButName)
+	private void DestroyAllCrosshairs()
 	{
-		if (this.NormalCrosshair != null && this.NormalCrosshair.name != vButName)
+		this.DestroyNormalCrosshair();
+		this.DestroyCircularCrosshair();
+	}
+
+	/// <summary>
+	/// Object.Destroy is delayed until after the current Update loop, and until then the instance
+	/// still compares unequal to null. The references are cleared at once, so a later call in the
+	/// same frame builds a new crosshair instead of reusing the one about to vanish.
+	/// </summary>
+	private void DestroyNormalCrosshair()
+	{
+		if (this.NormalCrosshair != null)
 		{
 			UnityEngine.Object.Destroy(this.NormalCrosshair);
 		}
-		if (this.CircularCrosshair != null && this.CircularCrosshair.name != vButName)
+		this.NormalCrosshair = null;
+		this._normalCrosshairManager = null;
+	}
+
+	/// <summary>
+	/// Clears the references at once, for the same reason as DestroyNormalCrosshair.
+	/// </summary>
+	private void DestroyCircularCrosshair()
+	{
+		if (this.CircularCrosshair != null)
 		{
 			UnityEngine.Object.Destroy(this.CircularCrosshair);
 		}
+		this.CircularCrosshair = null;
+		this._circularCrosshairManager = null;
 	}
 }
